When an image element fails to render its picture at a new size, the failure is handled badly. The bitmap in use may already have been freed, the renderer's exception escapes into whoever moved or resized the element, and unreadable image data simply draws nothing with no hint why.

A failed render should leave the last good picture in place and should not throw out of the transform change. The element should let callers read why it failed, naming the image, the requested size and the underlying cause. Unreadable data must still draw nothing, and successful renders must look as they do today.

The heart of the problem is the order of work in CreateLiveImage. When _originalBitmap is null, which is the case for metafiles and SVG, it disposes _liveImage first and only then calls Rasterize. If Rasterize throws, the assignment never happens and the field still points at a bitmap that has been freed. Whatever touches it next, most likely the following draw or size comparison, works on a dead object. So a failed resize does more than miss a new picture: it ruins the one that was fine.

The second weakness is where the exception goes. CreateLiveImage runs in response to a change of the element's transform, so anything thrown by RenderPixels or GetSkSvgPixelData comes out of what looks to the caller like a plain property change. Elements are created from an image both when one is added to a layer and when a saved layer state is turned back into elements. In the second case one bad metafile can probably stop the rest of the layer from being restored.

The third weakness is the opposite one: silence. The raster decode has an empty catch, and data that no reader accepts ends in return null. The user sees an empty spot, and the program has no way to tell a corrupt file from an unsupported format. The decoder's exception, which might hold the only useful clue, is dropped at the point where it is caught.

There is also a quiet failure in the pinning code, which exists twice, once for metafiles and once for SVG. InstallPixels returns a bool and neither place looks at it. If the bitmap refuses the pixels, the method still returns it as though it were good. In the SVG branch, svg.Dispose() sits after the render, so an exception in the render skips it.

I want one policy for all of these: Rasterize throws when it cannot produce a picture, and CreateLiveImage is the single place that decides what a failure means. There the exception is caught, the live bitmap is left alone, and the reason is stored on the element in a RasterizeError property. Its message gives ImageId, the requested width and height, and the cause's own text, with the cause attached as the inner exception.

I considered letting a better worded exception escape instead. That would fix the message but keep the trouble for the caller, and it would force a choice for unreadable data, which today does not throw. Throwing there would break documents that currently open with an empty spot. Recording both cases treats them alike. The cost is that a caller who today catches a render exception has to read the property instead, so I want that stated openly as a visible change.

Swapping the bitmaps has to respect sharing. Rasterize may hand back the same seed or decoded bitmap every time, which is why the present code checks _originalBitmap before disposing. Once the new image is known, I can ask the more direct question: is it the same object as the live one? If it is, nothing is disposed; if not, the old one goes. The price is that the old and new vector bitmaps exist together for a moment, which is what makes it possible to fall back on the old one.

Take a metafile with the id "logo", a live bitmap of 200x200 and a requested size of 400x300, and suppose RenderPixels throws "Out of memory". Under the present lines the 200x200 bitmap is disposed, the exception leaves CreateLiveImage, and _liveImage refers to the freed bitmap. Under the new lines the 200x200 bitmap survives untouched, nothing is thrown, and RasterizeError reads "Image 'logo' could not be rasterized at 400x300 pixels: Out of memory".

Now take an image whose bytes are plain text, on first use. At present the decode gives null or throws into the empty catch, TryLoadSkSvg says no, and null comes back; nothing is drawn and nothing is said. With the change Rasterize throws an InvalidDataException saying that the data is neither a Windows metafile nor a readable raster image or SVG, with the decoder's exception inside if there was one. _liveImage stays null, so the result on the canvas is the same, but the reason is there to be read.

A stored error must not outlive its cause. A successful rasterization clears it, but that is not enough. Suppose the resize to 400x300 fails and the user drags the element back to 200x200. The kept bitmap fits, needNewImage is false, and CreateLiveImage is never called. Without more, the element would report a failure while showing the right picture. So the branch where no new image is needed has to clear the property as well.

For the pinned bitmaps I prefer one helper to two repaired copies, since the failure path is easy to get subtly wrong. On refusal the array has to be unpinned, yet the native side may already have run the release callback by then, and freeing a GCHandle twice throws. The callback captures the same handle variable, so checking IsAllocated before freeing covers both situations. The helper takes an Array because it only needs something that can be pinned, and it rejects a null result with its own message.

The decode exception still must not end the attempt, because SVG data is expected to fail there. I only keep it in a local and attach it if SVG fails too. If the SVG loads but its rendering throws, that rendering exception is the real cause and is reported on its own. The svg object then moves under a finally, so it is disposed whether or not the pixels could be produced.

Failures are not remembered as a reason to stop trying. A later transform change that still needs a new image calls CreateLiveImage again, and a shortage that has passed then resolves itself. For data that can never be read this repeats the work on each change, but the present code, which is left with no live image in that case, probably does so too. Suppressing retries would be a separate decision, so I leave it alone.

Tests should cover a renderer that succeeds and then throws: the transform change does not throw, the earlier picture can still be sampled, and the error names the id and size and carries the inner exception. Going back to the old size, or rendering successfully, must reset the property to null. Text bytes should give no picture and an InvalidDataException inside the error. A seeded element resized several times should keep its seed undisposed, with no error at any point.

@@ -49,6 +49,11 @@
         /// </summary>
         public string ImageId { get; }
 
+        /// <summary>
+        /// Reason the last rasterization failed; null when the live bitmap can be used as it is.
+        /// </summary>
+        public Exception RasterizeError { get; private set; }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             if (_originalImage == null)
@@ -92,6 +97,9 @@
 
             if (needNewImage)
                 CreateLiveImage(targetSize);
+            else
+                // The live bitmap fits, so an earlier failure at another size no longer applies.
+                RasterizeError = null;
         }
 
         /// <summary>
@@ -136,12 +144,27 @@
         /// <param name="destSize"></param>
         private void CreateLiveImage(SKSizeI destSize)
         {
-            // When _originalBitmap is set, Rasterize returns that same object, so disposing the
-            // live image would free the bitmap about to be reused.
-            if (_originalBitmap is null)
+            SKBitmap image;
+
+            try
+            {
+                image = Rasterize(destSize);
+            }
+            catch (Exception e)
+            {
+                // The live bitmap is left alone, so the last good picture stays usable.
+                RasterizeError = new InvalidOperationException(
+                    $"Image '{ImageId}' could not be rasterized at {destSize.Width}x{destSize.Height} pixels: {e.Message}", e);
+                return;
+            }
+
+            // Rasterize may return the same seed or decoded bitmap again, so the old live image is
+            // disposed only when it has really been replaced.
+            if (!ReferenceEquals(_liveImage, image))
                 _liveImage?.Dispose();
 
-            _liveImage = Rasterize(destSize);
+            _liveImage = image;
+            RasterizeError = null;
         }
 
         private SKBitmap Rasterize(SKSizeI destSize)
@@ -166,12 +189,10 @@
                 // unpins it when the bitmap lets go of its pixels.
                 var data = _renderer.RenderPixels(_originalImage.Data, destSize.Width, destSize.Height,
                     destSize.Width * 4, false);
-                var bitmap = new SKBitmap();
-                var handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
-                bitmap.InstallPixels(imageInfo, handle.AddrOfPinnedObject(), imageInfo.RowBytes,
-                    (addr, context) => { handle.Free(); });
-                return bitmap;
-            }
+                return CreatePinnedBitmap(imageInfo, data);
+            }
+
+            Exception decodeError = null;
 
             try
             {
@@ -181,8 +202,10 @@
                 if (_originalBitmap != null)
                     return _originalBitmap;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Reported as the cause if the data turns out not to be SVG either.
+                decodeError = e;
             }
 
             var stream = new MemoryStream(_originalImage.Data, 0, _originalImage.Data.Length, false, true);
@@ -191,25 +214,52 @@
             {
                 if (stream.TryLoadSkSvg(out var svg))
                 {
-                    // SVG is rendered at the target size, so each resample stays sharp; its pixels
-                    // are pinned as in the metafile path.
-                    var data = SkiaSharpExtensions.GetSkSvgPixelData(destSize.Width, destSize.Height, svg);
-                    var bitmap = new SKBitmap();
-                    var handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
-                    bitmap.InstallPixels(imageInfo, handle.AddrOfPinnedObject(), imageInfo.RowBytes,
-                        (addr, context) => { handle.Free(); });
-                    svg.Dispose();
-                    return bitmap;
+                    try
+                    {
+                        // SVG is rendered at the target size, so each resample stays sharp; its
+                        // pixels are pinned as in the metafile path.
+                        var data = SkiaSharpExtensions.GetSkSvgPixelData(destSize.Width, destSize.Height, svg);
+                        return CreatePinnedBitmap(imageInfo, data);
+                    }
+                    finally
+                    {
+                        svg.Dispose();
+                    }
                 }
 
-                // Data that is neither metafile, raster nor SVG gives no live image, so OnDraw
-                // draws nothing.
-                return null;
+                // CreateLiveImage records this; without an earlier live image OnDraw draws nothing.
+                throw new InvalidDataException(
+                    "The data is neither a Windows metafile nor a readable raster image or SVG.", decodeError);
             }
             finally
             {
                 stream?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Wraps rendered pixels in a bitmap that uses the pinned array directly.
+        /// </summary>
+        private static SKBitmap CreatePinnedBitmap(SKImageInfo imageInfo, Array pixels)
+        {
+            if (pixels is null)
+                throw new InvalidOperationException("The renderer returned no pixels.");
+
+            var bitmap = new SKBitmap();
+            var handle = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+            // The release callback unpins the array when the bitmap lets go of its pixels.
+            if (bitmap.InstallPixels(imageInfo, handle.AddrOfPinnedObject(), imageInfo.RowBytes,
+                    (addr, context) => { handle.Free(); }))
+                return bitmap;
+
+            // A refused install may already have run the callback.
+            if (handle.IsAllocated)
+                handle.Free();
+
+            bitmap.Dispose();
+            throw new InvalidOperationException(
+                $"The bitmap did not accept {imageInfo.Width}x{imageInfo.Height} rendered pixels.");
         }
     }
 }
